The fitness chart stays completely blank when it has no generations, or only generations without genomes, so a user cannot tell an empty run from a broken control. It should still show its frame and a label saying which of the two applies.

OnPaint returns as soon as min is above max, which by its own comment is what happens when no generation holds genomes. That return comes before the frame and the label are drawn. The label code further down does have a "No generations" text for stats.Count == 0, but an empty list has no genomes either, so it always leaves at the early return and the message can never appear. The text was evidently meant to be seen; it just sits on the wrong side of the exit.

Removing the early return is not an option, because the code after it maps fitness to height from min and max, and those hold no usable range here. So I keep the exit and let it draw the frame and an explanatory label first. Both paths then need the same rectangle and the same text position, so I move those two calls into a small private helper that takes the label. The ternary in the normal path goes away, since a list that gets that far is never empty.

The blank chart has two causes, and they deserve different words. With an empty list, the present lines draw nothing; the new ones draw the frame and "No generations". With three generations that all have GenomesIncluded at 0 and m_first at 0, the present lines again draw nothing, while the new ones give "Generations 0-2   No genomes". Saying "No generations" there would be wrong, and the range tells the user that the run did produce entries.

When at least one generation has genomes, the label keeps its format and arguments, and the frame is still drawn after the clip is restored. The early path runs before any clip is set, so the label below the chart is not cut off there. A test should paint the control to a bitmap for both empty cases and check that the frame appears, and also that a populated list still shows the fitness range.

@@ -238,9 +238,14 @@
                 min = Math.Min(min, s.MinimumFitness);
                 max = Math.Max(max, s.MaximumFitness);
             }
-            // With no generation holding genomes, min stays above max and nothing is drawn, not
-            // even the frame or the label.
-            if (min > max) return;
+            // With no generation holding genomes, min stays above max and there is no range to
+            // map; only the frame and a label telling why the chart is empty are drawn.
+            if (min > max)
+            {
+                DrawFrameAndLabel(g, chart, stats.Count == 0 ? "No generations" :
+                    String.Format("Generations {0}-{1}   No genomes", m_first, m_first + stats.Count - 1));
+                return;
+            }
             // A flat range would divide by zero in y; if every value is 2, the range becomes 1.5
             // to 2.5.
             if (max - min < 1e-12) { min -= 0.5; max += 0.5; }
@@ -278,10 +283,13 @@
                 }
             }
             g.Clip = clip;
+            DrawFrameAndLabel(g, chart,
+                String.Format("Generations {0}-{1}   Fitness {2:0.####} to {3:0.####}", m_first, m_first + stats.Count - 1, min, max));
+        }
+
+        private void DrawFrameAndLabel(Graphics g, Rectangle chart, string label)
+        {
             g.DrawRectangle(SystemPens.ControlDark, chart);
-
-            string label = stats.Count == 0 ? "No generations" :
-                String.Format("Generations {0}-{1}   Fitness {2:0.####} to {3:0.####}", m_first, m_first + stats.Count - 1, min, max);
             TextRenderer.DrawText(g, label, Font, new Point(chart.Left, chart.Bottom + 2), ForeColor);
         }
     }
